The hardware dialog test only covers confirming a choice. Nothing checks that backing out is harmless, so a dialog that moved the pins despite being cancelled would go unnoticed and change the quote. Cover choosing pins as parts and then cancelling: both lists must stay as analysed.

The checks at the end of the present test describe one outcome: the pins appear in Parts with a quantity of 2, Hardware is empty, and the text of a further form mentions the pin. The header comment says the same, that choosing the pins as parts moves them. Nothing states what should happen when the user makes that choice and then backs out. If the dialog applied choices as soon as a row changed, or treated both buttons alike, these assertions would still hold.

I want a separate test instead of a parameter on the existing one. The two outcomes share almost no final assertions, and the confirmed path also expects the text of another form, which I have no reason to demand after a cancel. The new handler therefore closes any other form so that the modal loop cannot hang, and makes no claim about it. It is removed in a finally block, because a handler left on Application.Idle would answer forms belonging to other tests.

Pressing Cancel on an untouched grid would prove little, so the test first sets the pin row to TOPART and only then cancels. With that input and OK, the existing assertions expect Parts to hold the pin with 2 and Hardware to be empty. With the same input and Cancel, the new assertions expect Parts to hold only the block and Hardware to keep the pin with 2. An implementation that ignored the difference would fail on the Parts names.

There is one trap: if the dialog never opened, both lists would be unchanged and the test would pass for the wrong reason. A flag set just before the click, and asserted first, rules that out. I expect the dialog to discard the choice on Cancel already, as is usual, but that still has to be checked by running the test. The header comment also needs to cover both tests, since only the confirming one keeps the other form's texts.

@@ -1,10 +1,11 @@
 /*
  * Builds a small assembly on disk with one block and two identical pins, then analyses it through
  * the internal RmAssemblyInfo. It checks that choosing the pins as parts in the hardware dialog
- * moves them from the hardware list to the parts list. The dialog is modal, so the test answers it
- * from an Application.Idle handler that its message loop raises. The handler is removed afterwards
- * so it cannot answer another test's forms. The handler also reads and closes any other form that
- * appears, keeping that form's texts for the final assertions.
+ * moves them from the hardware list to the parts list, and that cancelling leaves both lists alone.
+ * The dialog is modal, so each test answers it from an Application.Idle handler that its message
+ * loop raises. The handler is removed afterwards so it cannot answer another test's forms. The
+ * handler also closes any other form that appears; the test that confirms the dialog keeps that
+ * form's texts for its final assertions.
  */
 using System;
 using System.IO;
@@ -92,5 +93,32 @@
             Assert.Contains("pin", shownErrors);
             Assert.True(buttonsInside);
         }
+
+        [Fact]
+        public void HardwareChosenToPartStaysHardwareWhenCancelled()
+        {
+            var info = OpenAssembly(Host.Start());
+            bool cancelled = false;
+            EventHandler user = (s, e) =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    var dialog = form as HardwareDialog;
+                    if (dialog == null) { form.Close(); continue; }
+                    // The choice is made before cancelling, so there is something to discard.
+                    var grid = dialog.Controls.OfType<DataGridView>().Single();
+                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "pin").Cells[3].Value = HardwareDialog.ItemActions.TOPART.ToString();
+                    cancelled = true;
+                    dialog.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                }
+            };
+            Application.Idle += user;
+            try { info.ShowHardwareDialog(new MaterialWCF { MaterialGroupId = 1 }, IntPtr.Zero); }
+            finally { Application.Idle -= user; }
+
+            Assert.True(cancelled);
+            Assert.Equal(new[] { "block" }, info.Parts.Keys.Select(p => p.Name));
+            Assert.Equal(2, info.Hardware.Single(h => h.Key.Name == "pin").Value);
+        }
     }
 }
